The log text around sending a settlement is hard to read and search. The request entry misspells the device id label, some details have a colon after their name and others do not, and a device id, workstation id or response body that is missing leaves a blank. When the machine name cannot be read, the tag starts with a bare colon, and the warning about it lacks the usual tag. Please make these entries correctly spelled, uniformly worded and explicit about missing values, and keep the code documentation in step. What is sent and returned must stay the same.

The texts that matter here are the two Trace entries around the settlement call, the tag that precedes them, and the warning the constructor writes when the machine name cannot be read. They are what this class itself tells a support person about this exchange, so their wording is in effect the user interface of this class. At present each was worded on its own, and it shows.

The plainest fault is the label DeiveId in the request entry. Anyone searching a log for DeviceId misses every settlement request, and nothing tells them why. The same entry writes its details as a name, a space and a value, while the response entry mixes two forms: StatusCode has no colon and Content has one. I want a single form, name, colon, value, in both entries, so that one search pattern fits all of them.

The second fault is what happens to missing values. Both ids are optional parameters that default to null, and an interpolated null becomes an empty string. This is no rare case: the settlement code in the adapter passes null for the device id. Take a call with device id null and workstation id 7. Today the entry ends with "DeiveId , WorkstationId 7", which could mean that no id was given or that the logging went wrong. With the new wording it ends with "DeviceId: (none), WorkstationId: 7", and there is nothing left to guess.

The tag has the same weakness. GetMachineInformation joins the machine name, a colon and the registration id, and its own comment admits that a null name yields a colon followed by the id. With a registration id of 17 and no machine name, the tag is "[AMA][:17]" now and becomes "[AMA][(unknown machine):17]". With a machine name of POS01 it is "[AMA][POS01:17]" both before and after, so entries from a healthy machine keep their familiar start.

I put the replacement for the name into GetMachineInformation and not into the constructor's catch block. Assigning a placeholder to _machineName there would also work, but it would turn a field that means "the name, or null" into one that sometimes holds display text. Keeping null in the field and choosing words only when text is built is cleaner, and the constructor's comment about the name being left null stays true.

For the ids I add one small private helper that returns the value, or a fixed text when the value is null or empty. The alternative is a null-coalescing operator in each interpolation, but that would let an empty string through and leave the same blank for a caller that passes one. Treating null and empty alike suits a log entry, because either way there is no id to look up. A value made only of spaces is left as it is, since it is something the caller really supplied and hiding it could mislead.

The two placeholder texts become constants, because the unknown-machine text is needed in two places: the tag, and the constructor warning, which now tells the reader what later entries will show. That warning also gets the [AMA] tag, so a search for it finds the explanation together with its consequence. It cannot sensibly carry the machine part of the tag, as the name is the very thing that failed. The level stays Warning and the exception is still written in full at the end. I use round brackets for the placeholders because the tag already uses square ones, and nesting those would be hard to read.

The response entry uses the same helper for its content. An empty body now shows as "Content: (none)" where it ended in a bare "Content: " before. The point to guard is that this is wording only: the method goes on returning response.Content itself, so an empty or null response reaches the caller exactly as it came. I say so in a comment beside the return, since somebody could otherwise be tempted to reuse the described value. The status code is printed as before, only with a colon after its name.

The opening phrases change as well. "Passing Settlement." says little about direction, and "Response Received." does not say to what. "Sending settlement request." and "Settlement response received." form a pair that reads naturally when the two entries stand near each other. The request body remains omitted for size, with the same bracketed remark, so entries do not grow by more than a few dozen characters.

One consequence needs a check outside this class: a saved log search or alert that matches the old phrases, or even the misspelled label, would stop matching. I think that is acceptable for Trace text, but it is worth looking for such rules before release. The documentation has to follow too. The class summary gains a short remark on the form of the entries, the two id parameters say how an omitted value is logged, and the comment about the bare colon goes because it would be false.

A test with a recording logger should pin the request entry for a null id, an empty id and a real one, and confirm that the correctly spelled label appears. It should also check that an empty response is logged as "(none)" while the method still returns the empty string. The unknown-machine tag is harder to reach, since Environment.MachineName rarely fails, so I would settle for reviewing that line by eye and not add a seam just for it.

@@ -7,10 +7,25 @@
 namespace WelsaLor
 {
     /// <summary>
-    /// This class makes Rest Calls to the MPC Settlement server.
+    /// This class makes REST calls to the MPC Settlement server.
     /// </summary>
+    /// <remarks>
+    /// The log entries written for a settlement start with [AMA][machine name:registration id]
+    /// and list their details as "Name: value". A detail without a value reads "(none)", and a
+    /// machine name that could not be read reads "(unknown machine)".
+    /// </remarks>
     public class MiSettlementAssetManagementClient : AssetManagementClient<IMsrLogger>
     {
+        /// <summary>
+        /// log text for a detail that has no value
+        /// </summary>
+        private const string NoValueText = "(none)";
+
+        /// <summary>
+        /// log text for a machine name that could not be read
+        /// </summary>
+        private const string UnknownMachineText = "(unknown machine)";
+
         private readonly string _machineName;
         private readonly RemoteApplication _remoteApplication;
 
@@ -30,7 +45,9 @@
             }
             catch (Exception ex)
             {
-                logger?.LogMessage(MsrLogLevel.Warning, $"Unable to obtain machine name: {ex}");
+                logger?.LogMessage(MsrLogLevel.Warning, $"[AMA] Unable to obtain machine name. " +
+                    $"Log entries will show {UnknownMachineText} instead. " +
+                    $"Exception: {ex}");
             }
 
             _remoteApplication = remoteApplication;
@@ -38,13 +55,23 @@
         }
 
         /// <summary>
-        /// builds a string containing the machine name and registration id
+        /// builds the "machine name:registration id" text that log entries are tagged with
         /// </summary>
         /// <returns>the built string</returns>
         private string GetMachineInformation()
         {
-            // With a null machine name this yields ":" followed by the registration id.
-            return _machineName + ":" + RegistrationId;
+            // A null machine name is spelled out, so the text never starts with a bare ":".
+            return (_machineName ?? UnknownMachineText) + ":" + RegistrationId;
+        }
+
+        /// <summary>
+        /// puts an optional detail into words for a log entry
+        /// </summary>
+        /// <param name="value">the detail, may be null or empty</param>
+        /// <returns>the detail itself, or a text saying that there is none</returns>
+        private static string DescribeOptional(string value)
+        {
+            return string.IsNullOrEmpty(value) ? NoValueText : value;
         }
 
         /// <summary>
@@ -64,8 +91,8 @@
         /// </summary>
         /// <param name="endpoint">endpoint address</param>
         /// <param name="content">request content</param>
-        /// <param name="deviceId">device id, only logged</param>
-        /// <param name="workstationId">workstation id, only logged</param>
+        /// <param name="deviceId">device id, only logged; reads "(none)" in the log when omitted</param>
+        /// <param name="workstationId">workstation id, only logged; reads "(none)" in the log when omitted</param>
         /// <returns>the response content</returns>
         public string SendXmlMessage(Uri endpoint, string content,
             string deviceId = null, string workstationId = null)
@@ -73,10 +100,11 @@
             // The request body is left out of this log to keep entries small, while the response
             // body below is logged in full.
             DefaultLogger.LogMessage(MsrLogLevel.Trace, $"[AMA][{GetMachineInformation()}] " +
-                $"Passing Settlement. Endpoint {endpoint}, " +
-                $"Content [omitted for size], " +
-                $"DeiveId {deviceId}, " +
-                $"WorkstationId {workstationId}");
+                $"Sending settlement request. " +
+                $"Endpoint: {endpoint}, " +
+                $"Content: [omitted for size], " +
+                $"DeviceId: {DescribeOptional(deviceId)}, " +
+                $"WorkstationId: {DescribeOptional(workstationId)}");
 
             // Posts the content through the base client using the remote application given at
             // construction.
@@ -84,10 +112,11 @@
                 content, DefaultLogger);
 
             DefaultLogger.LogMessage(MsrLogLevel.Trace, $"[AMA][{GetMachineInformation()}] " +
-                $"Response Received. " +
-                $"StatusCode {response.StatusCode}, " +
-                $"Content: {response.Content}");
+                $"Settlement response received. " +
+                $"StatusCode: {response.StatusCode}, " +
+                $"Content: {DescribeOptional(response.Content)}");
             // Only the content is returned; the status code is logged but never checked here.
+            // The "(none)" for an empty response is log text only, the caller gets it as it came.
             return response.Content;
         }
     }
